When an encoded SM9 signature has an h of the wrong size and also an S that is not octet-aligned, decoding blames S and never mentions h. Everywhere else h is judged before S. Decoding should report the bad h first in this case too, so that the error points at the first faulty field. Which signatures are accepted, the exception type and the message texts must stay as they are.

The rule for sizes is already written down: checkLengths tests h before S, and its comment promises that input with both lengths wrong gets only the h message. The sequence constructor does not keep to that order for every fault. It reads h, then passes the second element through octets, which rejects a BIT STRING with unused trailing bits, and only afterwards calls checkLengths. A fault in S that octets detects therefore wins over a fault in h that is already sitting in this.h, unchecked.

Take a sequence whose OCTET STRING holds 31 bytes and whose BIT STRING has 3 pad bits. Today octets throws first, so the caller is told about S and learns nothing of the short h until S is repaired. With the new order the same input fails with "SM9 signature h must be 32 bytes". If h is 31 bytes and S is an aligned 64 bytes, the h message comes out both before and after, because octets lets S through and h is tested first either way. If h is 32 bytes and S has 3 pad bits, octets still refuses S just as it does now.

Simply moving checkLengths up is not possible, since it needs the bytes of S and the constructor only gets those from octets. Dropping the pad bit test from octets would lose a check that S needs. So I give the h test its own small method, checkH, with the same condition, exception and text, and let checkLengths call it before looking at S. The sequence constructor calls checkH as soon as it has h, ahead of octets. It then still ends in checkLengths, which tests h a second time; that is one integer comparison, and in return checkLengths remains the complete check of both fields for anyone who calls it.

Element types need some care. At present both getInstance calls run before any size is tested, so a short h next to a second element of the wrong type is reported as a type problem. If I put checkH directly after reading h and left the second getInstance call below it, that case would change as well. I therefore fetch both elements into locals first and only then check h, so type errors keep their precedence. The comments on octets and on the constructor should state the resulting order: types, h, then S.

The signing side builds the object from two arrays and the verifying side goes through getInstance, so only the decoding path can see a difference, and only in the message for input that was rejected anyway. A test should pin the message for a 31-byte h with an unaligned S, the S refusal for a 32-byte h with the same S, the type failure for a short h beside a second element that is not a BIT STRING, and a valid 32 and 65 byte pair still decoding to the same bytes.

@@ -20,10 +20,10 @@
         [Modifiers(Modifiers.Private | Modifiers.Final)]
         private byte[] s;
         /// <summary>
-        /// Checks h before S, so input with both lengths wrong reports only the h message.
+        /// Checks the size of h alone, for use before the bytes of S are available.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void checkLengths(byte[] a, byte[] b)
+        private static void checkH(byte[] a)
         {
             if (a.Length != 32)
             {
@@ -31,6 +31,14 @@
                 throw new IllegalArgumentException(o);
 
             }
+        }
+        /// <summary>
+        /// Checks h before S, so input with both lengths wrong reports only the h message.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void checkLengths(byte[] a, byte[] b)
+        {
+            checkH(a);
             if (b.Length != 65)
             {
                 string p = "SM9 signature S must be 65 bytes";
@@ -39,7 +47,8 @@
         }
         /// <summary>
         /// Requires zero pad bits so that S is a whole number of bytes. A BIT STRING with unused
-        /// trailing bits is rejected.
+        /// trailing bits is rejected. The sequence constructor checks h before it calls this, so a
+        /// bad h is reported ahead of an unaligned S.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static byte[] octets(ASN1BitString a)
@@ -54,7 +63,8 @@
         }
         /// <summary>
         /// Expects exactly two elements, an OCTET STRING and then a BIT STRING. The getInstance
-        /// calls check the element types before checkLengths checks the sizes.
+        /// calls check both element types first. After that h is checked before S, including
+        /// before the pad bits of S.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private SM9Signature(ASN1Sequence a) : base()
@@ -66,8 +76,11 @@
                     string q = new StringBuilder().append("Bad sequence size: ").append(c).toString();
                     throw new IllegalArgumentException(q);
                 }
-                this.h = ASN1OctetString.getInstance((object)a.getObjectAt(0)).getOctets();
-                this.s = octets(ASN1BitString.getInstance((object)a.getObjectAt(1)));
+                ASN1OctetString d = ASN1OctetString.getInstance((object)a.getObjectAt(0));
+                ASN1BitString e = ASN1BitString.getInstance((object)a.getObjectAt(1));
+                this.h = d.getOctets();
+                checkH(this.h);
+                this.s = octets(e);
                 checkLengths(this.h, this.s);
             }
         }
